The two buttons in the dropdown's popup footer always show the same localized captions at fixed widths, 100 for cancel and 95 for accept. A page that wants the accept button to say "Apply filter" has no way to ask for it, and that text might not fit the button anyway. Let whoever places the control choose the caption and the width of each footer button, from XAML or by binding, including after the footer has been built. A dropdown that sets none of this must keep today's localized texts and widths.

The footer is built in code by LoadDataTemplate, and everything a user reads on it is decided there. The cancel caption comes from a LocalizationExtension with a fixed Id, is resolved once and is written with SetValue onto Button.TextProperty; the accept caption is handled the same way with another Id. The widths are literals in the object initializers, 100 and 95. None of those four values passes through anything a page can reach.

That is the gap. The commands are bound, so what the buttons do is open to the outside, while what they say is closed. A dropdown used for filtering and one used for picking a single record get the same two words, and a page author who wants something more specific would have to alter the shared localized strings, which probably affects other screens too.

The natural home for the choice is the control itself. NoBorderDropDown is a Grid and therefore a BindableObject, so four bindable properties fit it: FooterCancelText, FooterAcceptText, FooterCancelWidth and FooterAcceptWidth. Being bindable, they can be set as attributes, from a style or from a view model. The Footer prefix keeps them clear of any plain text or width the control has for its own display, and of the inherited WidthRequest, which sizes the whole control.

The simplest wiring would read the properties once while the footer is being built, just as the localized text is read now. I decide against it because it makes the result depend on order: a caption assigned, or delivered by a binding, after the template has been created would be silently ignored, and when the template is created is probably up to the popup. Binding the buttons to the properties removes that question, and a caption that changes later follows through.

The source of these bindings has to differ from the one used for the commands. CancelCommand and AcceptCommand are looked up on RelativeBindingSource.TemplatedParent, which is whatever control hosts the template, probably part of the dropdown's popup and not NoBorderDropDown. The new properties live on this control, so the bindings name it directly with source: this. LoadDataTemplate is an instance method, so that reference is at hand. The command bindings stay as they are.

The default caption needs some care. I could put the localized string into the bindable property as its default value, but that would be evaluated in a static initializer, fixing the text for the life of the process from whatever culture is active at that moment. Leaving the property null and giving the binding a TargetNullValue keeps the lookup where it is now, once per footer built, with the same Id and the same ProvideValue call. It also gives null a clear meaning: use the standard caption. Setting a caption back to null restores the localized text.

Captions alone would be half a feature, because a button with a WidthRequest of 95 has little room for a longer phrase. Turning the fixed widths into minimum widths is tempting, but it would also let long translations of the standard captions grow the buttons on every existing dropdown, which nobody asks for here. Separate width properties with defaults of 100 and 95 leave the existing layout alone. A width of -1 is the platform's value for an unset WidthRequest, so a page that prefers the button to size to its caption can say so, and the property comments mention it. The literals leave the initializers, since the bindings now supply those numbers and two sources for one value would only confuse.

Take a dropdown that sets nothing. Today its cancel button gets the localized text and width 100; with the bindings, FooterCancelText is null, TargetNullValue supplies the same localized text, and FooterCancelWidth yields 100. Now take one that sets FooterAcceptText to "Apply filter" and FooterAcceptWidth to 140. Today neither can be expressed and the accept button has the standard caption at 95; afterwards it reads "Apply filter" at 140, while the cancel button keeps its own defaults.

Some edges remain. An empty string is not null, so it gives a button with no caption; I leave that alone, since it is what the page wrote. The accept button sits in column 1 of the footer grid, so a very large width still competes for the space of its column, and these properties do not try to rearrange the layout. HeightRequest, the font size and the Start and End alignment stay where they are. The opening comment of the file should mention the new settings, and the remark about the localized text has to say that it now serves only while no caption is set.

A test should build the footer with no properties set and check both captions against the localized values and both widths against 100 and 95. A second should set a caption and a width before building and see them on the right button only, which catches a crossed property name. A third should change the caption after building, then return it to null, expecting the new text first and the localized one afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a popup footer in code: a white strip holding a cancel button and an accept button, whose
  * commands bind to the templated parent's CancelCommand and AcceptCommand. Colors and styles come
- * from FindResource, which checks this control's resources before the application's.
+ * from FindResource, which checks this control's resources before the application's. The caption and
+ * width of each button come from this control's Footer* properties.
  */
 using SELROZO.Parent.Core;
 using Microsoft.Maui.Controls.Xaml;
@@ -12,6 +13,54 @@
 
 public partial class NoBorderDropDown : Grid
 {
+    public static readonly BindableProperty FooterCancelTextProperty = BindableProperty.Create(
+        nameof(FooterCancelText), typeof(string), typeof(NoBorderDropDown));
+
+    public static readonly BindableProperty FooterAcceptTextProperty = BindableProperty.Create(
+        nameof(FooterAcceptText), typeof(string), typeof(NoBorderDropDown));
+
+    public static readonly BindableProperty FooterCancelWidthProperty = BindableProperty.Create(
+        nameof(FooterCancelWidth), typeof(double), typeof(NoBorderDropDown), 100d);
+
+    public static readonly BindableProperty FooterAcceptWidthProperty = BindableProperty.Create(
+        nameof(FooterAcceptWidth), typeof(double), typeof(NoBorderDropDown), 95d);
+
+    /// <summary>
+    /// Caption of the footer's cancel button. Null shows the standard localized text.
+    /// </summary>
+    public string? FooterCancelText
+    {
+        get => (string?)GetValue(FooterCancelTextProperty);
+        set => SetValue(FooterCancelTextProperty, value);
+    }
+
+    /// <summary>
+    /// Caption of the footer's accept button. Null shows the standard localized text.
+    /// </summary>
+    public string? FooterAcceptText
+    {
+        get => (string?)GetValue(FooterAcceptTextProperty);
+        set => SetValue(FooterAcceptTextProperty, value);
+    }
+
+    /// <summary>
+    /// Requested width of the footer's cancel button. -1 sizes the button to its caption.
+    /// </summary>
+    public double FooterCancelWidth
+    {
+        get => (double)GetValue(FooterCancelWidthProperty);
+        set => SetValue(FooterCancelWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Requested width of the footer's accept button. -1 sizes the button to its caption.
+    /// </summary>
+    public double FooterAcceptWidth
+    {
+        get => (double)GetValue(FooterAcceptWidthProperty);
+        set => SetValue(FooterAcceptWidthProperty, value);
+    }
+
     private object LoadDataTemplate()
     {
         // Thickness (0,1,0,1) draws only the top and bottom lines.
@@ -42,7 +91,6 @@
 
             TextColor = (Color)FindResource("PrimaryTextColor"),
             FontSize = 14,
-            WidthRequest = 100,
             HeightRequest = 35,
             HorizontalOptions = LayoutOptions.Start,
 
@@ -50,8 +98,12 @@
         // A TemplatedParent source resolves only when this content is hosted inside a control
         // template.
         cancel.SetBinding(Button.CommandProperty, new Binding("CancelCommand", source: RelativeBindingSource.TemplatedParent));
-        // The localized text is resolved once, here, rather than kept as a live binding.
-        cancel.SetValue(Button.TextProperty, ((IMarkupExtension)new LocalizationExtension { Id = "TIoy92o1A1" }).ProvideValue(new XamlServiceProvider()));
+        // The localized text is resolved once, here, and serves only while no caption is set.
+        cancel.SetBinding(Button.TextProperty, new Binding(nameof(FooterCancelText), source: this)
+        {
+            TargetNullValue = ((IMarkupExtension)new LocalizationExtension { Id = "TIoy92o1A1" }).ProvideValue(new XamlServiceProvider())
+        });
+        cancel.SetBinding(Button.WidthRequestProperty, new Binding(nameof(FooterCancelWidth), source: this));
 
         grid.Children.Add(cancel);
 
@@ -60,7 +112,6 @@
             CornerRadius = 15,
             Style = (Style)FindResource("MainBlueButton"),
 
-            WidthRequest = 95,
             FontSize = 14,
             HeightRequest = 35,
             HorizontalOptions = LayoutOptions.End,
@@ -68,7 +119,11 @@
         // The cancel button stays in the default column 0.
         Grid.SetColumn(send, 1);
         send.SetBinding(Button.CommandProperty, new Binding("AcceptCommand", source: RelativeBindingSource.TemplatedParent));
-        send.SetValue(Button.TextProperty, ((IMarkupExtension)new LocalizationExtension { Id = "MafLzgiKe7" }).ProvideValue(new XamlServiceProvider()));
+        send.SetBinding(Button.TextProperty, new Binding(nameof(FooterAcceptText), source: this)
+        {
+            TargetNullValue = ((IMarkupExtension)new LocalizationExtension { Id = "MafLzgiKe7" }).ProvideValue(new XamlServiceProvider())
+        });
+        send.SetBinding(Button.WidthRequestProperty, new Binding(nameof(FooterAcceptWidth), source: this));
 
         grid.Children.Add(send);
 
